The tests for the read-only dictionary view and the two collection adapters mostly cover the happy path. They check lookups of keys that exist and one shared key, but rarely a key, value or position that is absent. They never check keys held by only one list under TwoCollectionAdapter2, two lists with no key in common, or a pair of one-item lists sharing their only key. These are the cases where the two adapters really differ. I want that behaviour pinned down in tests so a change to either adapter's counting or offsets is caught.

The file has four facts. The first covers ReadOnlyListDictionary built over a list, over a key and value, and over a lone value. The second shows that missing keys and positions give null. The last two cover the two adapters, using a pair of two-item lists that share the key "b". Each check that exists is sound. The gaps are in what is never asked.

For the read-only view, every ContainsValue and IndexOf call uses a value that is present. Nothing shows that ContainsValue("omega") is false, that IndexOf("omega") is -1, or that ContainsKey("z") is false. The adapter test already expects -1 for an unknown value, so I expect the view to agree. A test should say so.

The key-and-value constructor has a trap that isn't covered. The view holds "k" mapped to "v". Looking it up by the value, as in view["v"], should give null rather than "v". The opposite holds for ContainsKey("k") against ContainsValue("k"). I also want view[0] to give "v", because the null checks on view[1] and view[-1] only make sense if position 0 is the valid one. For the single-value constructor, ContainsKey(0) is asserted but ContainsKey(1) is not. One value must not leave a second key behind.

TwoCollectionAdapter is tested only on keys that exist: "b" and "c", plus positions 2 and 4. The read-only view returns null for a missing key and for position -1. The adapter's position 4 already gives null, so the adapter is probably meant to do the same for a missing key and a negative position. That is the contract I want stated: both["z"] and both[-1] are null, ContainsKey("z") and ContainsValue("omega") are false, and "a" and "gamma" resolve by key and by position. Position 3 should be "gamma", which matches IndexOf("gamma") being 3.

TwoCollectionAdapter2 has the thinnest coverage, and it has the most logic. It collapses a shared key into one entry. The plain adapter's test shows that IndexOf("gamma") is 3 for the plain adapter, because the second list is offset by the first list's two items. For the merging adapter the offset cannot simply be the first list's count. "gamma" should be at 2, because "b" is counted once. This is the assertion most likely to catch an offset bug that counts the shared key twice. Reading the merged sequence, I expect alpha at 0, BETA at 1 and gamma at 2. I also expect merged["a"] to be "alpha" and merged["c"] to be "gamma". The hidden first-list value gets a matching check: ContainsValue("beta") is already false, so IndexOf("beta") should be -1 rather than 1.

Missing keys and positions on the merging adapter deserve the same treatment as on the other types. merged["z"] and merged[-1] should be null, and ContainsKey("z") should be false. Position 3 is already null, so this rounds out the bounds.

Two scenarios are missing entirely, so I give each its own fact. In the first, no key is shared: one list holds "a", and the other holds "c" and "d". Then nothing collapses, and the two adapters should agree exactly. Both have 3 items, the same values in the same order, and keys a, c, d. "delta" sits at position 2 in both. I build both adapters over the same two lists from ListDictionaryTests.Make. The adapters only read their inputs, so sharing the lists is harmless, and comparing the two ToArray results directly states the agreement. The count for the merged adapter comes from first count plus second count minus shared keys: 1 + 2 − 0 = 3.

The second scenario is the smallest case where the adapters diverge. Each list holds just the key "a", mapped to "alpha" in one and "ALPHA" in the other. The plain adapter should report 2 items. Key lookup returns the first list's "alpha", and position 1 returns "ALPHA". The merging adapter should report 1 item with "ALPHA" under both the key and position 0. Position 1 is null, and "alpha" is no longer among its values. Here a shared key at the very start means the merged count is 1 + 1 − 1 = 1. An implementation that subtracts shared keys wrongly shows up at once.

I keep to members these tests already call on each type, apart from ContainsKey on TwoCollectionAdapter2. I use indexers by key and by position, Keys, Count, ContainsKey, ContainsValue, IndexOf and the LINQ ToArray, which the adapter tests already use. I also use ListDictionaryTests.Make with two or four arguments; it is probably a params helper, since the file calls it with four. I avoid an empty list because no empty ListDictionary is built in the file. I also avoid asserting a ToString format for the adapters, because none is shown. No existing assertion is loosened or removed. The new checks sit next to the ones they extend, with short comments in the file's style explaining each group.

The existing checks stay as they are; only new assertions and two new facts come in. If any of the new expectations fails, that points to an adapter that does not match the behaviour its siblings already promise. The most likely places are the merged offset and the missing-key lookup on the adapters, which I am inferring from the read-only view.

@@ -20,6 +20,10 @@
             Assert.Equal(new[] { "a", "b", "c" }, view.Keys);
             Assert.True(view.ContainsValue("alpha"));
             Assert.Equal(1, view.IndexOf("beta"));
+            // Values and keys the list never held are absent.
+            Assert.False(view.ContainsValue("omega"));
+            Assert.Equal(-1, view.IndexOf("omega"));
+            Assert.False(view.ContainsKey("z"));
 
             // The key and value constructor holds exactly one item.
             ReadOnlyListDictionary<string, string> pair = new ReadOnlyListDictionary<string, string>("k", "v");
@@ -30,6 +34,11 @@
             ReadOnlyListDictionary<int, string> single = new ReadOnlyListDictionary<int, string>("only");
             Assert.True(single.ContainsKey(0));
             Assert.Equal("1/only", single.ToString());
+            Assert.False(single.ContainsKey(1));
+
+            // A key is not a value, nor the other way round.
+            Assert.True(pair.ContainsKey("k"));
+            Assert.False(pair.ContainsValue("k"));
         }
 
         [Fact]
@@ -41,6 +50,9 @@
             Assert.Null(view["z"]);
             Assert.Null(view[1]);
             Assert.Null(view[-1]);
+            // Looking up by the value rather than the key finds nothing, but position 0 does.
+            Assert.Null(view["v"]);
+            Assert.Equal("v", view[0]);
             // An empty view prints only its count, with no slash.
             Assert.Equal("0", new ReadOnlyListDictionary<string, string>().ToString());
         }
@@ -66,6 +78,33 @@
             // Gamma is at 1 in the second list, plus the first list's 2 items, giving 3.
             Assert.Equal(3, both.IndexOf("gamma"));
             Assert.Equal(-1, both.IndexOf("omega"));
+            Assert.False(both.ContainsValue("omega"));
+            // Keys held by only the first list resolve too, by key and by position.
+            Assert.Equal("alpha", both["a"]);
+            Assert.Equal("alpha", both[0]);
+            Assert.Equal("gamma", both[3]);
+            // A key or position outside both lists gives null, as the read-only view does.
+            Assert.Null(both["z"]);
+            Assert.Null(both[-1]);
+            Assert.False(both.ContainsKey("z"));
+        }
+
+        [Fact]
+        public void TwoCollectionAdapter2MatchesTwoCollectionAdapterWhenNoKeyIsShared()
+        {
+            ListDictionary<string, string> first = ListDictionaryTests.Make("a", "alpha");
+            ListDictionary<string, string> second = ListDictionaryTests.Make("c", "gamma", "d", "delta");
+            TwoCollectionAdapter<string, string> both = new TwoCollectionAdapter<string, string>(first, second);
+            TwoCollectionAdapter2<string, string> merged = new TwoCollectionAdapter2<string, string>(first, second);
+
+            // With nothing to merge, both adapters show every item in the same order.
+            Assert.Equal(3, both.Count);
+            Assert.Equal(3, merged.Count);
+            Assert.Equal(both.ToArray(), merged.ToArray());
+            Assert.Equal(new[] { "a", "c", "d" }, merged.Keys);
+            Assert.Equal(2, both.IndexOf("delta"));
+            Assert.Equal(2, merged.IndexOf("delta"));
+            Assert.Equal("delta", merged["d"]);
         }
 
         [Fact]
@@ -84,6 +123,41 @@
             // The first list's value for a shared key is hidden.
             Assert.False(merged.ContainsValue("beta"));
             Assert.Null(merged[3]);
+
+            // Keys held by only one list keep their own values. Positions after a shared key
+            // are counted once, so gamma is at 2 here rather than 3 as in TwoCollectionAdapter.
+            Assert.Equal("alpha", merged["a"]);
+            Assert.Equal("gamma", merged["c"]);
+            Assert.Equal("alpha", merged[0]);
+            Assert.Equal("BETA", merged[1]);
+            Assert.Equal("gamma", merged[2]);
+            Assert.Equal(2, merged.IndexOf("gamma"));
+            Assert.Equal(-1, merged.IndexOf("beta"));
+            Assert.True(merged.ContainsKey("c"));
+            Assert.Null(merged["z"]);
+            Assert.Null(merged[-1]);
+            Assert.False(merged.ContainsKey("z"));
+        }
+
+        [Fact]
+        public void TheAdaptersDifferOnASingleSharedKey()
+        {
+            TwoCollectionAdapter<string, string> both = new TwoCollectionAdapter<string, string>(
+                ListDictionaryTests.Make("a", "alpha"), ListDictionaryTests.Make("a", "ALPHA"));
+            TwoCollectionAdapter2<string, string> merged = new TwoCollectionAdapter2<string, string>(
+                ListDictionaryTests.Make("a", "alpha"), ListDictionaryTests.Make("a", "ALPHA"));
+
+            // The plain adapter keeps both items and looks the key up in the first list.
+            Assert.Equal(2, both.Count);
+            Assert.Equal("alpha", both["a"]);
+            Assert.Equal("ALPHA", both[1]);
+
+            // The merging adapter keeps one item, holding the second list's value.
+            Assert.Equal(1, merged.Count);
+            Assert.Equal("ALPHA", merged["a"]);
+            Assert.Equal("ALPHA", merged[0]);
+            Assert.Null(merged[1]);
+            Assert.False(merged.ContainsValue("alpha"));
         }
     }
 }
